A list of port pairs, such as the items a response carries, can today only be walked pair by pair. Anyone asking which initiators reach a given target, or which targets a given initiator reaches, must write their own loop, decide how ports compare, and cope with pairs where either end is null. The model should answer both questions, and say whether a single pair has a given port at either end. Answers should list each port once, in list order, and ignore half-filled pairs. A missing list should give an empty answer. The JSON form must not change.

The class is a plain pairing: Initiator is a PortCommon, Target is a Port, and both are settable properties carried over the wire. The constructor accepts null for either one and does no validation. That is right for a wire model, but it means the type offers the two references and nothing that treats them as a relation. The relation is the whole reason the class exists, so the natural questions about it end up in whatever code happens to hold the data.

Callers do hold such data in bulk: the get response carries its pairs as a List<PortInitiator> property called Items. A flat list is fine for transport, but a person checking connectivity thinks from one end: which initiators see this target, or which targets this initiator sees. Today each caller has to loop, filter on one property, collect the other and remove repeats. The null cases are the easy part to get wrong, because a pair with no Target looks perfectly ordinary until something dereferences it.

Take a list with the pairs (A, T1), (B, T1), (A, T2), (A, T1) again, (null, T1) and (C, null). Under the present lines a caller looking for the initiators of T1 who writes pair.Target.Equals(T1) throws a null reference on the last pair. If the check is turned around to avoid that, the collected list is A, B, A, null, which still needs cleaning. With the new lines, InitiatorsOf(pairs, T1) returns A and B, in that order. TargetsOf(pairs, A) returns T1 and T2, and TargetsOf(pairs, C) returns an empty list, because that pair has no target to report.

I build this from two small questions on a single pair, HasInitiator and HasTarget. Each one returns false when the argument or the stored end is null, and otherwise asks CompareMembers. The explicit null checks matter: a member comparison probably treats two nulls as equal, which is sensible for comparing whole objects but wrong here. Asking for the initiators of a null target should not return every initiator whose target happens to be unknown. Absence is not a port, so it matches nothing.

Using CompareMembers rather than reference equality is deliberate. Ports that come out of deserialized JSON are most likely separate objects for every pair, so two pairs naming the same target would hold two different Port instances, and a reference check would find only one of them. The inherited helper is probably also what the equality of this class rests on, which keeps a single notion of sameness in the type. The consequence is that a port matches as a whole value, so a Port filled in with only some of its fields probably does not match a fully populated one. How deep the comparison goes still has to be checked in ModelsBase.

The list-level answers are static methods on the pair type, because the rule they apply belongs to the pair and not to any one container. They take an IEnumerable<PortInitiator>, so a response's Items can be passed directly, and so can several pages joined together or a filtered sequence. I considered returning a lookup keyed by Port, which would answer for all targets at once. That relies on the hash code and default equality of Port and PortCommon, which I would rather not lean on for a model with settable properties. It also forces a choice about null keys. Two direct questions are easier to read and cover the need.

Repeats are dropped by testing each candidate against what is already collected, passing pair.HasInitiator or pair.HasTarget as the predicate to Exists. The first occurrence wins and list order is kept, so output is predictable for display. The cost is a linear check per match, so it grows with the number of distinct results for one port rather than with the square of the entire list. For the number of partners a port usually has, that seems acceptable, and it avoids a second comparison rule in the form of a comparer class.

A null sequence yields an empty list, since a response whose items are absent from the JSON probably leaves its list property null, and for this question no list and no matches mean the same thing. A null element inside the sequence is skipped for the same reason. The returned list is always a fresh one, so a caller may sort or extend it without touching the source pairs, although the ports inside it are the same objects the pairs hold.

The wire form is unaffected. The class is marked DataContract, its properties opt in with DataMember, and everything new is a method, so nothing gets a name in the JSON. The constructor keeps accepting null ends and its comment now says what that means for these queries. The class summary points to the two list methods so that someone reading the model finds them. The only new import is System.Collections.Generic, for List and IEnumerable.

Tests should pin down the example above from both ends, including order and the dropped repeat, using separately constructed but equal ports so that a slide to reference comparison is caught. They should also cover a null argument against a pair whose matching end is null, which must be false, and a null sequence and a null element, which must not throw. One more case should serialize a pair and confirm that only initiator and target appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Wire model pairing an initiator with a target port. Both members are optional, and null
     /// members are left out of serialized JSON because EmitDefaultValue is false.
+    /// A list of pairs can be read from either end with <see cref="InitiatorsOf" /> and
+    /// <see cref="TargetsOf" />.
     /// </summary>
     [DataContract]
     public class PortInitiator : ModelsBase,  IEquatable<PortInitiator>
@@ -18,7 +21,8 @@
         public PortInitiator(PortCommon initiator = default(PortCommon), Port target = default(Port))
         {
             // No validation is done here. Either argument may be null, and the instance keeps
-            // whatever references it is given.
+            // whatever references it is given. A pair with a null end adds nothing to the
+            // results of InitiatorsOf and TargetsOf.
             this.Initiator = initiator;
             this.Target = target;
         }
@@ -28,11 +32,32 @@
         /// </summary>
         [DataMember(Name="initiator", EmitDefaultValue=false)]
         public PortCommon Initiator { get; set; }
+
+        /// <summary>
+        /// Tells whether the given port is the initiator of this pair
+        /// </summary>
+        /// <param name="port">Port to look for</param>
+        /// <returns>Boolean, false when the port or the initiator is null</returns>
+        public bool HasInitiator(PortCommon port)
+        {
+            return port != null && this.Initiator != null && CompareMembers(this.Initiator, port);
+        }
+
         /// <summary>
         /// Gets or Sets Target
         /// </summary>
         [DataMember(Name="target", EmitDefaultValue=false)]
         public Port Target { get; set; }
+
+        /// <summary>
+        /// Tells whether the given port is the target of this pair
+        /// </summary>
+        /// <param name="port">Port to look for</param>
+        /// <returns>Boolean, false when the port or the target is null</returns>
+        public bool HasTarget(Port port)
+        {
+            return port != null && this.Target != null && CompareMembers(this.Target, port);
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -89,5 +114,45 @@
             return this.BaseToString(fieldNames, values);
         }
 
+        /// <summary>
+        /// Collects the initiators paired with a target, each one once and in list order
+        /// </summary>
+        /// <param name="pairs">Pairs to search, null counts as empty</param>
+        /// <param name="target">Target port to look for</param>
+        /// <returns>New list of initiators, empty when nothing matches</returns>
+        public static List<PortCommon> InitiatorsOf(IEnumerable<PortInitiator> pairs, Port target)
+        {
+            List<PortCommon> initiators = new List<PortCommon>();
+            if (pairs == null)
+                return initiators;
+
+            foreach (PortInitiator pair in pairs)
+            {
+                if (pair != null && pair.HasTarget(target) && pair.Initiator != null && !initiators.Exists(pair.HasInitiator))
+                    initiators.Add(pair.Initiator);
+            }
+            return initiators;
+        }
+
+        /// <summary>
+        /// Collects the targets paired with an initiator, each one once and in list order
+        /// </summary>
+        /// <param name="pairs">Pairs to search, null counts as empty</param>
+        /// <param name="initiator">Initiator port to look for</param>
+        /// <returns>New list of targets, empty when nothing matches</returns>
+        public static List<Port> TargetsOf(IEnumerable<PortInitiator> pairs, PortCommon initiator)
+        {
+            List<Port> targets = new List<Port>();
+            if (pairs == null)
+                return targets;
+
+            foreach (PortInitiator pair in pairs)
+            {
+                if (pair != null && pair.HasInitiator(initiator) && pair.Target != null && !targets.Exists(pair.HasTarget))
+                    targets.Add(pair.Target);
+            }
+            return targets;
+        }
+
     }
 }
